Deciding whether an install worked goes wrong in some cases. If a package's file name contains the word "Success", a refused install is reported as successful, because the word is accepted anywhere in adb's output. When adb gives a failure code we have no description for, the user gets a failure with an empty message, and a code whose name begins like another's can get the wrong description. The result should follow the verdict adb actually gives, and every failed install should come with a message that says something useful. Ordinary successful installs must be reported as they are now.

AnalyseInstallResult is the point where adb's text becomes a yes or no. The suite install and the app download task both hand it the raw output of an install, so whatever it returns is what the rest of the program believes about the phone. A wrong yes is worse than a wrong no here, because nobody looks again at an install that is said to have worked.

The present test is an IndexOf for "Success" over the whole output, done before anything else. But the output is not only a verdict. Depending on its version, adb also prints the path of the package it copies to the device, or the local path in an error line. Those paths carry the file name, and the file name is chosen by whoever published the app. The word can therefore be present without adb ever having said it.

Take the output "\tpkg: /data/local/tmp/SuccessStory.apk", then a line break, then "Failure [INSTALL_FAILED_OLDER_SDK]". Today the first IndexOf finds "Success" inside the file name, result becomes true and message stays empty. The Failure branch is never reached, so nothing is logged either. The refusal disappears completely.

The second weakness sits in the Failure branch. The loop compares the output with each ApkInstallFailure name and sets message only when one of them occurs. For "Failure [INSTALL_FAILED_SOMETHING_NEW]", assuming no member's name occurs in it, the loop ends without a match and the method returns false with an empty string. The platform gains new codes over time, so this is a case that will come up, and the reason adb gave is sitting in the text unused.

The third is the order of that loop. It takes the first member, in declaration order, whose name is a substring of the output. If one name is the beginning of another and is declared earlier, the shorter one wins and the user reads the wrong description. The loop also indexes errorDesInfo[0] directly, so a member without a Description attribute would throw instead of yielding a message. Whether the enum has such members today still has to be checked, but the method should not depend on the answer.

The simplest repair would be to swap the two tests and look for "Failure" first. That only moves the fault: an app whose file name contains "Failure" would then be reported as refused although adb printed Success. It would also misjudge an adb that tries one install method, prints a failure, and falls back to another that works. Both words can legitimately appear, so what matters is where they stand and which comes last.

So I read the output line by line and look for verdict lines. A success verdict is a line that begins with "Success" after any indentation. A failure verdict is a line that contains "Failure [", the form in which the reason follows in brackets, or one that begins with "Failure". The bracketed form has to be accepted in mid-line because newer adb versions put their own text and the local path in front of it. The last verdict line found decides, which handles the fallback case as well.

For success I ask only that the line starts with the word, not that it equals it. Equality would be stricter, but any trailing text on that line would turn a good install into a reported failure, and reporting ordinary installs as now matters more than closing that last gap. Paths normally follow a label or a drive letter, so a file name rarely opens a line, and when a failure line comes afterwards it wins anyway. Lines are split at both carriage return and line feed, since either may end a line in the output. This relies on the output keeping its line breaks, which fits the description of it as adb's raw output.

With the example above, the pkg line is no verdict, because its "Success" is in the middle. The next line contains "Failure [", so the result is false. The text from that word onward is logged and matched against the enum, and message becomes the description of INSTALL_FAILED_OLDER_SDK if the enum declares it, as it probably does. An output that is just "Success" still gives true with an empty message.

For the lookup I keep the substring search over the enum names rather than cutting the code out of the brackets and demanding an exact match. I cannot assume that every member is spelt exactly as adb prints it, and an exact match would silently lose any that are not. Instead I compare all the names, take the one that occurs earliest in the verdict, and prefer the longest when two start at the same place. The code comes first inside the brackets, ahead of any detail text, so the earliest position is the right one.

When no name matches, the message starts with the existing "未知错误" and adds the reason adb gave. The unknown code above gives "未知错误：INSTALL_FAILED_SOMETHING_NEW" instead of nothing. A bare "Failure" with no reason gives just "未知错误". If a matching member has no description, the message is "异常错误", the text the method already keeps for a name it cannot look up, instead of an exception.

Some results shift for callers, and I want that to be deliberate. Output where a word occurs only in passing, such as a not-found error that quotes a file called SuccessStory.apk in mid-line, now has no verdict and falls into the last branch: false, "未知错误", and the whole output logged. The same goes for a stray "Failure" in mid-line without a bracket, which used to give false with an empty message. The failure log now starts at the deciding verdict rather than at the first "Failure" in the text.

The signature stays as it is, so both callers compile and behave the same for plain outcomes. The reading of lines, the choice of description and the extraction of the reason become private helpers, which keeps the public method to three clear branches. The comments that promise that output with both words counts as success, and that an unmatched code leaves the message empty, have to go, because neither will be true.

Tests can feed strings straight in, with no phone attached. They should pin down the plain success, a refusal with "Success" in the package name, a success with "Failure" in the package name, a bracketed failure followed by a later Success line, a failure line with adb's own prefix, an unknown code whose text must appear in the message, a bare "Failure", and empty output. If the enum holds two names where one begins the other, a case for the longer one belongs there too.

@@ -2,8 +2,9 @@
  * Builds adb command lines for device, app and file operations and hands them to
  * ADBCommand.Execute, returning adb's raw output. Arguments that adb itself receives are wrapped
  * in double quotes. Paths passed after "shell" go through QuoteShellArgument, because the device
- * shell parses them a second time. AnalyseInstallResult turns install output into a success flag
- * and a readable message taken from the ApkInstallFailure descriptions.
+ * shell parses them a second time. AnalyseInstallResult finds the verdict line in install output
+ * and turns it into a success flag and a readable message, taken from the ApkInstallFailure
+ * descriptions or, for a code without one, from the reason adb gives.
  */
 using QualaRix.Common.Tools;
 using System;
@@ -12,6 +13,13 @@
 {
     public class ADBManager
     {
+        // The words adb uses for the outcome of an install. A failure is normally followed by its
+        // reason in square brackets, for example: Failure [INSTALL_FAILED_OLDER_SDK]
+        private const string InstallSuccessWord = "Success";
+        private const string InstallFailureWord = "Failure";
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         public static string Devices()
         {
             return ADBCommand.execADBProgram();
@@ -93,51 +101,33 @@
         }
 
         /// <summary>
-        /// 分析安装错误
-        /// </summary>
+        /// 分析安装错误: only adb's own verdict line counts. The output also contains file paths,
+        /// and an app's file name may well contain "Success" or "Failure".
+        /// </summary>
+        /// <param name="installResult">raw output of adb install</param>
+        /// <param name="message">empty on success, otherwise a description of the failure</param>
+        /// <returns>true if adb reported success</returns>
         public static bool AnalyseInstallResult(string installResult, out string message)
         {
             bool result = false;
             message = string.Empty;
-            // Success is tested first, so output containing both words counts as success. For
-            // output with "Failure", the text from "Failure" onward is logged. The message becomes
-            // the Description of the first ApkInstallFailure member whose name occurs in the
-            // output; if none occurs, the message stays empty and the result is false.
-            if (installResult.IndexOf("Success") > -1)
+            bool installed;
+            int verdictIndex = FindInstallVerdict(installResult, out installed);
+            if (installed)
             {
                 result = true;
             }
-            else if (installResult.IndexOf("Failure") > -1)
-            {
-                LoggingHelper.Error(installResult.Substring(installResult.IndexOf("Failure")));
-                //通过反射获取error描述信息
-                Type errorType = typeof(ApkInstallFailure);
-                //获取枚举中的所有错误
-                string[] errorNames = Enum.GetNames(errorType);
-                // Members are tried in declaration order, and the first name found as a substring
-                // wins.
-                foreach (string errorName in errorNames)
-                {
-                    if (installResult.IndexOf(errorName) > -1)
-                    {
-                        //获取到错误类型的描述
-                        System.Reflection.FieldInfo errorField = errorType.GetField(errorName);
-                        if (errorField != null)
-                        {
-                            DescriptionAttribute[] errorDesInfo = (DescriptionAttribute[])errorField.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                            message = errorDesInfo[0].Description;
-                        }
-                        else
-                        { 
-                            message = "异常错误";
-                        }
-                        break;
-                    }
-                }
+            else if (verdictIndex > -1)
+            {
+                // From the deciding "Failure" onward; anything before it is progress output or an
+                // earlier attempt.
+                string verdict = installResult.Substring(verdictIndex);
+                LoggingHelper.Error(verdict);
+                message = DescribeInstallFailure(verdict);
             }
             else
             {
-                // Output containing neither word is logged whole and reported as an unknown error.
+                // Output without a verdict line is logged whole and reported as an unknown error.
                 LoggingHelper.Error(installResult);
                 message = "未知错误";
             }
@@ -300,5 +290,109 @@
             return "'" + value.Replace("'", "'\\''") + "'";
         }
 
+        /// <summary>
+        /// 查找安装结果所在的行
+        /// </summary>
+        /// <param name="installResult"></param>
+        /// <param name="installed">true if the deciding verdict is a success</param>
+        /// <returns>position of the verdict word, or -1 if there is no verdict line</returns>
+        private static int FindInstallVerdict(string installResult, out bool installed)
+        {
+            installed = false;
+            int verdictIndex = -1;
+            int lineStart = 0;
+            // The last verdict line wins: adb may report a failed attempt and then fall back to
+            // another install method that succeeds.
+            while (lineStart < installResult.Length)
+            {
+                int lineEnd = installResult.IndexOfAny(LineBreaks, lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = installResult.Length;
+                }
+                string line = installResult.Substring(lineStart, lineEnd - lineStart);
+                string text = line.TrimStart();
+                int indent = line.Length - text.Length;
+                // adb may put its own text and the apk path in front of a bracketed failure.
+                int failureIndex = line.IndexOf(InstallFailureWord + " [", StringComparison.Ordinal);
+                if (failureIndex < 0 && text.StartsWith(InstallFailureWord, StringComparison.Ordinal))
+                {
+                    failureIndex = indent;
+                }
+
+                if (failureIndex > -1)
+                {
+                    installed = false;
+                    verdictIndex = lineStart + failureIndex;
+                }
+                else if (text.StartsWith(InstallSuccessWord, StringComparison.Ordinal))
+                {
+                    installed = true;
+                    verdictIndex = lineStart + indent;
+                }
+                lineStart = lineEnd + 1;
+            }
+            return verdictIndex;
+        }
+
+        /// <summary>
+        /// 获取安装失败的描述信息
+        /// </summary>
+        /// <param name="verdict">install output starting at the word "Failure"</param>
+        /// <returns></returns>
+        private static string DescribeInstallFailure(string verdict)
+        {
+            //通过反射获取error描述信息
+            Type errorType = typeof(ApkInstallFailure);
+            string matchedName = null;
+            int matchedIndex = -1;
+            // The code stands ahead of any detail text, so the earliest name is the right one. Of
+            // two names at the same position the longer one is the complete code.
+            foreach (string errorName in Enum.GetNames(errorType))
+            {
+                int index = verdict.IndexOf(errorName, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (matchedName == null || index < matchedIndex
+                    || (index == matchedIndex && errorName.Length > matchedName.Length))
+                {
+                    matchedName = errorName;
+                    matchedIndex = index;
+                }
+            }
+
+            if (matchedName == null)
+            {
+                string reason = ReadFailureReason(verdict);
+                return reason.Length > 0 ? "未知错误：" + reason : "未知错误";
+            }
+
+            //获取到错误类型的描述
+            System.Reflection.FieldInfo errorField = errorType.GetField(matchedName);
+            if (errorField != null)
+            {
+                DescriptionAttribute[] errorDesInfo = (DescriptionAttribute[])errorField.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (errorDesInfo.Length > 0)
+                {
+                    return errorDesInfo[0].Description;
+                }
+            }
+            return "异常错误";
+        }
+
+        /// <summary>
+        /// 获取adb给出的失败原因: the rest of the verdict line without its square brackets
+        /// </summary>
+        /// <param name="verdict">install output starting at the word "Failure"</param>
+        /// <returns></returns>
+        private static string ReadFailureReason(string verdict)
+        {
+            int lineEnd = verdict.IndexOfAny(LineBreaks);
+            string line = lineEnd < 0 ? verdict : verdict.Substring(0, lineEnd);
+            return line.Substring(InstallFailureWord.Length).Trim(' ', '\t', '[', ']');
+        }
+
     }
 }
